The method register and the method name shown on the panel can describe a method the instrument is not using. A refused selection still replaces both, and when the informer's method list changes, the old number silently points at a different method.

Both should change only once the instrument accepts a selection. After that, the number should follow the accepted method through list changes. If the method leaves the list, the number should equal the list length, the name should stay, and the panel should be able to tell. Status codes and register layout must not change.

SetIndex is where a write to the first register becomes a method selection. It looks up a name in the informer's Methods, stores the number in MethodIndex and the bare name in Method, and only then calls SetMode on the executor. The comment above those assignments says it outright: the requested index is kept even when the executor reports failure. The failure does travel back as a status byte, but the state held here already claims the selection worked.

There is a second way for the number to go wrong. InformerChanged runs whenever the provider raises Changed, and today all it does is announce ModeCount. MethodIndex is a position in a list that belongs to the informer, so it only means something relative to that list. If an entry is inserted or removed ahead of the selected one, the stored number stays put and now names a neighbour.

Both faults have one cause: the class never records what the instrument agreed to run. It records what was asked for, as a position, and a position cannot be traced back to a method once the list has moved. So I want to keep the accepted entry itself, exactly as it stood in Methods, and treat the number as something derived from it.

Take a list of alpha.m, beta.m and gamma.m with index 1 accepted, so the register reads 1 and Method is beta. A master writes 2 and SetMode refuses. Under the present lines MethodIndex becomes 2 and Method becomes gamma, although the error status says otherwise. Under the new lines the status is the same, and the pair stays at 1 and beta.

Now let aaa.m appear at the front of that list. The present lines leave the register at 1, which is now alpha.m. With the accepted entry remembered, the handler finds beta.m at position 2 and moves MethodIndex there. If beta.m is then deleted, three entries remain and the register reads 3, while Method still says beta.

Using the list length for a vanished method needs some justification. The lookup already treats any number at or beyond Methods.Length as naming no entry, so the length is the smallest number that already means nothing. Leaving the old number would point at whatever slid into its place, and zero would point at the first method. Inventing a reserved value such as 65535 would add a convention for masters to learn, and the existing one is enough.

I keep Method when the entry disappears, because removal from a list is no evidence that the instrument has dropped the method. A name next to an out-of-range number could puzzle someone at the panel, though, so I add a read-only flag, IsMethodMissing, that states the situation directly. It carries XmlIgnore like MethodIndex and Method do, so saved settings gain nothing. If the entry comes back later, the next change notification finds it again and the flag clears.

An alternative is to keep the early assignments and restore the old values if SetMode fails. That is shorter, but it would announce a false selection and then its reversal, and a register read landing between the two would return the wrong number. Asking the executor first avoids that window. The consequence is that notifications for MethodIndex and Method now come after SetMode instead of before it, and anything that relies on the earlier order would have to be checked.

Another option is to refuse numbers beyond the end of the list right here. I leave that alone. Today such a write passes a null name to SetMode and lets the executor answer, and null may well be a legitimate way to select nothing. If the executor accepts it, the requested number is stored and Method becomes null, as now. There is then no entry to follow, so later list changes leave that number where it is.

SetMode may itself cause the informer to raise Changed before it returns. In that case the handler still follows the previously accepted method, which is right, since the new one has not been accepted yet. Once it is accepted, the position is checked against the list as it stands at that moment, so a list that shifted during the call does not leave a stale number behind.

When following, I test the current position before searching. That makes the ordinary case, where the notification concerns something other than the list, a single comparison. It also matters if the same entry appears twice: a search from the start could jump to the first copy although the selected one has not moved. The comparison is on the full entry and not on the shortened name, because two entries in different folders or with different extensions could shorten to the same text.

The handler can now run at moments when the list was never touched before. If the provider has no informer, or the informer has no list yet, I keep the last known number and flag, because an absent list says nothing about whether the method exists. The public setters of MethodIndex and Method remain plain stores. A number assigned there directly is overruled at the next informer change if an accepted entry is held, which seems correct given what the property now stands for. The cast to ushort would only wrap for a list of more than 65535 entries, which I do not consider realistic for instrument methods.

Success is recognised by comparing the status with 0, the value which the comment in Serialize already equates with StatusOk. I give it a name so that the starting value there and the check in SetIndex share one definition. The bytes returned to the master are the ones returned today, Length still reports two registers, and the method editor control in the UI, which refers to this class only by its type, needs nothing new. The header comment and the remarks around the lookup have to be reworded, because they would otherwise describe the old order.

Tests should use a fake informer and executor. They should pin that a refused write returns the error and leaves MethodIndex and Method as they were, and that an accepted one updates both. Further cases are an insertion ahead of the selected entry, its removal with the register equal to the new length and IsMethodMissing true, and its return. I would also cover a duplicate entry, an accepted null name, and a Changed notification raised from inside SetMode, since those are the places where a simpler implementation would slip.

@@ -2,8 +2,10 @@
  * Maps two ModBus registers to method selection on the instrument: the first holds the method
  * index and the second the mode count for StartChannel. A write to the first register goes through
  * SetIndex, which looks up the method name in the informer's Methods list and passes it to the
- * executor's SetMode. ModeCount lives in the informer rather than here, so the class re-announces
- * it whenever the informer or StartChannel changes.
+ * executor's SetMode. The index and the name change only when the executor accepts the method;
+ * after that the index follows the accepted method through changes of the informer's list.
+ * ModeCount lives in the informer rather than here, so the class re-announces it whenever the
+ * informer or StartChannel changes.
  */
 using Welnovel.ModBus.Slave;
 using Welnovel.ModBus.Slave.Helpers;
@@ -17,6 +19,14 @@
 {
     public class ModBusMethodParam : ModBusParam
     {
+        // The status of a successful write, equal to StatusOk.
+        private const byte StatusAccepted = 0;
+
+        // The entry of the informer's Methods list that the executor accepted last, exactly as it
+        // stood in the list. Null until a method is accepted, and after an accepted index that
+        // names no method.
+        private string _acceptedMethod;
+
         #region Overrides of ModBusParam
 
         public ModBusMethodParam()
@@ -26,6 +36,8 @@
 
         private void InformerChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The method list may have changed, and with it the place of the accepted method.
+            FollowAcceptedMethod();
             RaisePropertyChanged("ModeCount");
         }
 
@@ -60,9 +72,9 @@
 
         public override byte Serialize(StreamWrapper wrapper)
         {
-            byte result = 0;
-            // result starts at 0, which equals StatusOk, and changes only when the wrapper invokes
-            // this setter.
+            byte result = StatusAccepted;
+            // result changes only when the wrapper invokes this setter. A refused write leaves
+            // MethodIndex alone, so the next read still gives the accepted selection.
             wrapper.AsUInt16(() => MethodIndex, obj =>
             {
                 result = SetIndex(obj);
@@ -83,24 +95,70 @@
             // StatusOtherError is returned.
             if (informer == null || commandExecutor == null) return BoolToModBusError.StatusOtherError;
             // An index past the end gives a null name rather than an exception. For example, with
-            // 3 methods, a value of 3 or more yields null, Method becomes null
-            // (GetFileNameWithoutExtension returns null for null) and SetMode receives null.
+            // 3 methods, a value of 3 or more yields null and SetMode receives null. It is up to
+            // the executor whether to accept that.
             var methodName = informer.Methods.Length <= value
                 ? null
                 : informer.Methods[value];
-            // MethodIndex and Method are updated before SetMode, so they keep the requested index
-            // even when the executor reports failure.
-            MethodIndex = value;
+            // The executor is asked first, so a refusal leaves the previous selection in place.
+            byte status = commandExecutor.SetMode(methodName, StartChannel).ToModBusError();
+            if (status == StatusAccepted) AcceptMethod(methodName, value);
+
+            return status;
+        }
+
+        #endregion
+
+        #region Accepted method
+
+        private void AcceptMethod(string methodName, ushort index)
+        {
+            _acceptedMethod = methodName;
+            MethodIndex = index;
+            // GetFileNameWithoutExtension returns null for null.
             Method = Path.GetFileNameWithoutExtension(methodName);
-
-            return commandExecutor.SetMode(methodName, StartChannel).ToModBusError();
+            // The list may have changed while the executor was busy with SetMode.
+            FollowAcceptedMethod();
+        }
+
+        /// <summary>
+        /// Приводит номер метода в соответствие с текущим списком методов.
+        /// </summary>
+        private void FollowAcceptedMethod()
+        {
+            if (_acceptedMethod == null)
+            {
+                // There is no list entry to follow, so the index stays as it is.
+                IsMethodMissing = false;
+                return;
+            }
+
+            var informer = ModBusInformerProvider.Informer;
+            // Without a list nothing can be said about the method, the last known state is kept.
+            if (informer == null || informer.Methods == null) return;
+            var methods = informer.Methods;
+
+            // The current place is checked first, so that an index pointing at one of several
+            // equal entries does not jump to the first of them.
+            int index = MethodIndex;
+            if (index >= methods.Length || methods[index] != _acceptedMethod)
+            {
+                index = 0;
+                while (index < methods.Length && methods[index] != _acceptedMethod) index++;
+            }
+
+            // For a method that is gone, index equals the list length and so names no method,
+            // just like any other index past the end.
+            MethodIndex = (ushort)index;
+            IsMethodMissing = index == methods.Length;
         }
 
         #endregion
 
         private ushort _methodIndex;
         /// <summary>
-        /// Номер метода.
+        /// Номер метода, принятого прибором, в текущем списке методов.
+        /// Если метод пропал из списка, номер равен длине списка.
         /// </summary>
         [XmlIgnore]
         public ushort MethodIndex
@@ -134,13 +192,25 @@
 
         private string _method;
         /// <summary>
-        /// Имя метода.
+        /// Имя метода, принятого прибором.
+        /// Сохраняется и тогда, когда метод пропал из списка.
         /// </summary>
         [XmlIgnore]
         public string Method
         {
             get { return _method; }
             set { SetProperty(ref _method, value); }
+        }
+
+        private bool _isMethodMissing;
+        /// <summary>
+        /// Принятого метода больше нет в списке методов.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMethodMissing
+        {
+            get { return _isMethodMissing; }
+            private set { SetProperty(ref _isMethodMissing, value); }
         }
 
         private ushort _startChannel = 1;
